The speed tooltip of a follow leg gives direction and driving sense even when the vehicle stands still, and does not explain a leg with no running time. It should say plainly when the vehicle waits and where, when the path has almost no length, and when the vehicle jumps, so users can correct the leg.

SpeedTip builds one sentence for every leg: metres, seconds, drawing direction, and whether the vehicle goes forwards or backwards. The average speed follows only when both d and dt reach 0.01. Below either limit the tooltip just stops after that first sentence. For a leg that does not move, the sentence is also misleading: dir is chosen by F.U1 >= F.U0, so equal ends count as running along the drawing direction.

Take a 100 m path with both ends at 0.4, from second 10 to second 15, Reverse off. Today the tip reads "0,0 m trong 5 giây, xuôi chiều vẽ, xe tiến.", which describes travel that never happens. I want "Xe đứng yên 5 giây tại 40% đường." instead. With ends 0 and 1 and both times at 5, today's tip is "100,0 m trong 0 giây, xuôi chiều vẽ, xe tiến." and nothing more. That sentence is correct, so I keep it and add that the leg has no running time, the vehicle jumps to the end point, and the time should be increased.

A distance near zero has two causes, and they need different answers. Either the ends nearly coincide, which may be a deliberate wait, or the path itself has almost no length, in which case naming a percentage would suggest a valid stop. Asking PathLength for F.Path separates them. A path id that no longer resolves probably also yields zero there, but that still has to be checked. I handle standing before the direction is worked out, because neither direction nor driving sense belongs in that text. Blanking the tip would be simpler, but would hide the waiting time and place.

I keep the 0.01 limits, so a leg with both values at or above them gets the same text as now. When distance and time are both near zero, standing wins, since there is nowhere to jump to. The summary comment should mention these cases too. A test should pin the waiting leg, the path of no length with ends 0 and 1, the jump, and an ordinary leg whose text stays as it is.

@@ -209,17 +209,32 @@
             return (d / dt * 3.6).ToString("N1", AnimSceneVM.Vn);
         }
     }
-    /// <summary>Chú thích của ô Tốc độ: quãng đường, thời gian, chiều, tốc độ trung bình và nhanh nhất theo kiểu tăng tốc.</summary>
+    /// <summary>
+    /// Chú thích của ô Tốc độ: quãng đường, thời gian, chiều, tốc độ trung bình và nhanh nhất theo kiểu tăng tốc.
+    /// Chặng đứng yên, đường dài gần 0 và chặng nhảy có lời giải thích riêng.
+    /// </summary>
     public string SpeedTip
     {
         get
         {
             double d = Distance, dt = F.T1 - F.T0;
+            if (d < 0.01)
+            {
+                // A path of almost no length cannot be driven whatever the percents are, so it is
+                // told apart from a leg that waits at one point of a usable path.
+                if (_vm.PathLength(F.Path) < 0.01) return "Đường của chặng dài gần 0 m nên xe không chạy được.";
+                return $"Xe đứng yên {dt.ToString("0.##", AnimSceneVM.Vn)} giây tại {U0Pct.ToString("0.##", AnimSceneVM.Vn)}% đường.";
+            }
             // Direction comes from the order of U0 and U1; Reverse separately says whether the
             // vehicle drives backwards.
             string dir = F.U1 >= F.U0 ? "xuôi chiều vẽ" : "ngược chiều vẽ";
             string tip = $"{d.ToString("N1", AnimSceneVM.Vn)} m trong {dt.ToString("0.##", AnimSceneVM.Vn)} giây, {dir}, xe {(F.Reverse ? "lùi" : "tiến")}.";
-            if (d >= 0.01 && dt >= 0.01)
+            if (dt < 0.01)
+            {
+                // No speed can be given without running time, so the tip says why.
+                tip += " Chặng không có thời gian chạy nên xe nhảy thẳng đến điểm cuối: nên tăng thời gian chặng.";
+            }
+            else
             {
                 double kmh = d / dt * 3.6;
                 tip += " Trung bình " + kmh.ToString("N1", AnimSceneVM.Vn) + " km/h";
